The time of the customs ledger confirmation, 入海关帐册确认时间, exists only as text, so sorting or filtering on it compares characters. "2012/10/2 8:00" lands before "2012/9/30 8:00", and nobody can reliably ask which goods were confirmed longest ago. Make the confirmation time available from a row as a real date and time. Let the table return its rows oldest confirmation first, and also only those confirmed before a given moment. Rows whose time is empty or unreadable must not cause a failure or get lost from the full ordering. The column stays text and existing members behave as today.

The column 入海关帐册确认时间 is added with typeof(string), and the comment above it already admits the consequence: sorting or filtering compares characters, not parsed values. The header says the same of the whole table, that nothing parses or checks the values. For five columns that is harmless, because they are read as labels, codes or marks. For a time it is a real gap, since chronological order is the first thing anyone wants from it.

Two values show the problem. Take one row holding "2012/9/30 8:00" and another holding "2012/10/2 8:00". As text they agree up to the first slash, and then '9' meets '1', so the October row sorts ahead of the September one. A text filter for everything below "2012/10/1" goes wrong in the same way and misses the September row. Once the values are read as dates, September 30 comes first and a cutoff of October 1 at midnight selects exactly that row.

The obvious alternative is to declare the column as typeof(DateTime). I decide against it. Whatever fills this table probably supplies text, and a changed column type would alter what the string property, the indexer and any bound grid hand out. One value that does not parse would also start failing on assignment instead of merely being displayed. The text has to remain the stored value, with the date derived from it on demand.

So the row gets a read-only property, 入海关帐册确认时间Value, of type DateTime?. It first asks Is入海关帐册确认时间Null, because the string getter throws on DBNull, and returns null in that case. Otherwise it parses the text and returns null again when the text does not fit. An empty string takes that second path. Callers get one answer for "no usable time" and need no exception handling to find out.

Parsing needs care. A plain DateTime.TryParse under the current culture would read the same text differently on differently configured machines, and it accepts a bare "8:00" by attaching today's date. Either would produce a plausible but wrong position in the order. I use TryParseExact with the invariant culture and a short list of year-first layouts instead, with a dash or a slash, and with no time, minutes, seconds or fractions of a second.

The single-letter M, d, H, m and s specifiers accept one or two digits, so "2012/9/30 8:00" and "2012-09-30 08:00:00" both read as the same moment. A date with no time reads as midnight. White space is allowed, which covers trailing padding from a fixed-width source. A month-first value such as "10/2/2012" is refused on purpose, since nothing in the text says which number is the month. Whether real data uses any other layout still has to be checked; adding one means extending the list.

For the ordering, the table gets GetRowsBy入海关帐册确认时间, which returns an array of typed rows. Rows with a readable time come first, oldest at the front, and rows without one follow at the end. I prefer that to dropping them: a row with a damaged time is still outstanding goods, and silently losing it from the list would be worse than showing it last.

Rows confirmed at the same moment should keep their table order, otherwise a list could shuffle between two calls on unchanged data. List.Sort gives no such guarantee, so a bare sort on the parsed time is not enough. I collect the rows in a SortedDictionary keyed by the time, with a list per key. The dictionary supplies the chronological order and each list keeps the order of arrival. It also avoids picking a sentinel date for the unreadable rows, which go to their own list.

Rows that are marked Deleted need explicit handling. They remain in Rows until changes are accepted, and reading their current values throws DeletedRowInaccessibleException. Removevi_奉贤进库已入海关未入宜家仓库Row does not leave that state behind, as its comment says it takes the row out outright, but a caller can also call Delete on a row directly. The ordering therefore checks RowState and passes over such rows before it reads the time.

The second table method, GetRowsConfirmedBefore, takes a DateTime cutoff and builds on the first. It walks the ordered rows and stops at the first one whose time is missing or is not earlier than the cutoff. Stopping is safe because every later row is either at least as late or has no time at all. The bound is strict, so a row confirmed exactly at the cutoff is not returned, and rows without a readable time are left out because nothing can be claimed about them.

That method parses the time again for the rows it visits. I accept this, since the parse is cheap next to the clarity of reusing one ordering, and holding parsed values beside the text would need invalidating every time the column is assigned. Both methods return a fresh array, so a caller can remove rows from the table while looping over the result, which is not safe while enumerating the table itself.

Two comments stop being accurate and have to move with the code. The header's claim that nothing parses the values needs its exception, and its warning about getters and DBNull should speak of the string getters. The note on the first row property says its cast applies to every property in the class; that becomes every string property. The column comment stays true, because a DataView still compares text, but it should point to the method that gives the chronological order.

Existing callers should notice nothing. The form's designer code constructs the DataSet and sets its name, and a test picks a row by comparing the text of 海关条码 through the untyped indexer. Neither touches the new members. The column list, the column types and the enumeration order are all left alone, so a grid that is sorted by clicking the time column will still sort it as text.

A test should pin down the October and September pair in both insertion orders, two rows with an equal time staying in table order, and DBNull, an empty string and "10/2/2012" all giving null and landing at the end of the full ordering. It should also cover a cutoff equal to a row's own time, which excludes that row, and a row marked Deleted, which must be skipped without an exception. One last check is worthwhile: after reading the parsed value, the string property still returns exactly the text that was stored.

@@ -2,12 +2,15 @@
  * Builds a DataSet with one table of six text columns and exposes it through typed table and row
  * classes. The constructor creates the table, adds it to Tables and keeps the same instance for
  * the property. The table overrides row creation so that every row is the typed row class, which
- * the casts in its indexer, enumerator and New method rely on. All six columns hold strings, so
- * nothing parses or checks their values. A getter must not be called while its column holds
- * DBNull.
+ * the casts in its indexer, enumerator and New method rely on. All six columns hold strings and
+ * nothing checks a value when it is stored. Only the confirmation time is ever parsed: the row
+ * offers it as a nullable DateTime, and the table uses that to return its rows in chronological
+ * order or up to a cutoff. A string getter must not be called while its column holds DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Galaxy.Client.NORVANIX
 {
@@ -46,7 +49,8 @@
                 Columns.Add("海关条码", typeof(string));
                 Columns.Add("入海关帐册确认", typeof(string));
                 // Declared as string like the rest, so sorting or filtering on this column
-                // compares characters, not parsed values.
+                // compares characters, not parsed values. For chronological order use
+                // GetRowsBy入海关帐册确认时间.
                 Columns.Add("入海关帐册确认时间", typeof(string));
             }
 
@@ -87,6 +91,67 @@
             public void Removevi_奉贤进库已入海关未入宜家仓库Row(vi_奉贤进库已入海关未入宜家仓库Row row) { Rows.Remove(row); }
 
             /// <summary>
+            /// Returns the rows ordered by their parsed confirmation time, oldest first. Rows with
+            /// the same time keep their table order. Rows whose time is missing or unreadable come
+            /// last, also in table order. Rows marked Deleted are left out, because their values
+            /// can no longer be read.
+            /// </summary>
+            public vi_奉贤进库已入海关未入宜家仓库Row[] GetRowsBy入海关帐册确认时间()
+            {
+                // One list per moment keeps equal times in table order, which List.Sort would not.
+                SortedDictionary<DateTime, List<vi_奉贤进库已入海关未入宜家仓库Row>> timed = new SortedDictionary<DateTime, List<vi_奉贤进库已入海关未入宜家仓库Row>>();
+                List<vi_奉贤进库已入海关未入宜家仓库Row> untimed = new List<vi_奉贤进库已入海关未入宜家仓库Row>();
+                foreach (vi_奉贤进库已入海关未入宜家仓库Row row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    DateTime? time = row.入海关帐册确认时间Value;
+                    if (!time.HasValue)
+                    {
+                        untimed.Add(row);
+                        continue;
+                    }
+                    List<vi_奉贤进库已入海关未入宜家仓库Row> sameTime;
+                    if (!timed.TryGetValue(time.Value, out sameTime))
+                    {
+                        sameTime = new List<vi_奉贤进库已入海关未入宜家仓库Row>();
+                        timed.Add(time.Value, sameTime);
+                    }
+                    sameTime.Add(row);
+                }
+
+                List<vi_奉贤进库已入海关未入宜家仓库Row> result = new List<vi_奉贤进库已入海关未入宜家仓库Row>();
+                foreach (List<vi_奉贤进库已入海关未入宜家仓库Row> sameTime in timed.Values)
+                {
+                    result.AddRange(sameTime);
+                }
+                result.AddRange(untimed);
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the rows confirmed strictly earlier than the cutoff, oldest first. Rows
+            /// whose time is missing or unreadable are not included.
+            /// </summary>
+            public vi_奉贤进库已入海关未入宜家仓库Row[] GetRowsConfirmedBefore(DateTime cutoff)
+            {
+                List<vi_奉贤进库已入海关未入宜家仓库Row> result = new List<vi_奉贤进库已入海关未入宜家仓库Row>();
+                foreach (vi_奉贤进库已入海关未入宜家仓库Row row in GetRowsBy入海关帐册确认时间())
+                {
+                    DateTime? time = row.入海关帐册确认时间Value;
+                    // The rows are ordered, so nothing after this one can qualify either.
+                    if (!time.HasValue || time.Value >= cutoff)
+                    {
+                        break;
+                    }
+                    result.Add(row);
+                }
+                return result.ToArray();
+            }
+
+            /// <summary>
             /// Casts each row lazily as the loop advances; the non-generic overload below returns
             /// this same enumerator.
             /// </summary>
@@ -117,7 +182,7 @@
 
             /// <summary>
             /// The getter casts to string, so reading DBNull throws InvalidCastException; call the
-            /// matching Is...Null method first. This applies to every property in this class.
+            /// matching Is...Null method first. This applies to every string property in this class.
             /// </summary>
             public string 业务类别 { get { return (string)this["业务类别"]; } set { this["业务类别"] = value; } }
 
@@ -157,6 +222,34 @@
             public bool Is入海关帐册确认时间Null() { return IsNull("入海关帐册确认时间"); }
 
             public void Set入海关帐册确认时间Null() { this["入海关帐册确认时间"] = DBNull.Value; }
+
+            /// <summary>
+            /// The layouts accepted for the confirmation time. All start with the year, so day and
+            /// month cannot be confused; single letters accept one or two digits.
+            /// </summary>
+            private static readonly string[] 确认时间Formats =
+            {
+                "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy-M-d H:m:s.FFF",
+                "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s", "yyyy/M/d H:m:s.FFF"
+            };
+
+            /// <summary>
+            /// The confirmation time parsed from its text, or null when the column holds DBNull or
+            /// text in none of the accepted layouts. The stored text is not changed.
+            /// </summary>
+            public DateTime? 入海关帐册确认时间Value
+            {
+                get
+                {
+                    if (Is入海关帐册确认时间Null())
+                    {
+                        return null;
+                    }
+                    DateTime time;
+                    bool readable = DateTime.TryParseExact(入海关帐册确认时间, 确认时间Formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+                    return readable ? time : (DateTime?)null;
+                }
+            }
 
         }
 
